Leaving the settings screen with Cancel or the "Menu" breadcrumb closes it right away, even when the user has changed the language, the auto sync interval or one of the checkboxes and not saved. Those changes are lost without a word, and Cancel says nothing about it. The screen should notice when the shown values differ from what was last loaded or saved. In that case it should ask before leaving: save and then leave, discard and leave, or stay on the form. When nothing has changed, leaving should stay as quick as it is today.

Today the form has two ways out, btnCancel_Click and lblPath1_Click. Both do the same two things: make main.fMain.pnlHome visible and call Close(). Neither looks at the controls. A user who picks another language, moves the sync interval from "1 Hour" to "15 Minutes" or ticks "Enable debug" and then clicks Cancel or the breadcrumb leaves the form, and the config row keeps its old values. The only trace of what was loaded is syncTime, and it exists for the restart notice, not for change detection.

To warn, the form has to know what the stored values are. LoadApp already reads them into the controls on the worker thread. The cheapest baseline is the state of the controls right after they have been filled. I will add one private field per setting: savedLanguage, savedSyncTime, savedDebug, savedEventReminder and savedCheckStartupUpdate. A small RememberSavedValues method copies cbLanguage.Text, the selected sync key and the three Checked flags into them. I copy from the controls and not from the data reader on purpose. The language combo is a DropDownList and may not take a stored name that is not in its list. The checkboxes are only set when the stored text is exactly "1". Comparing control against control means a stored value the controls cannot show does not count as a change the user made.

The load can fail part way. A stored auto_sync_time that is not a key of times makes the indexer in FillAutoSyncTime throw, and the catch shows the message, so the checkboxes are never set. If a snapshot were taken by then, it would be half empty. So the snapshot is taken at the very end of the try block, and a volatile settingsLoaded flag is set only after it. HasUnsavedChanges returns false while that flag is false. That also covers the case where the user clicks Cancel before the background thread has finished, and it stops HasUnsavedChanges from reading a half-written snapshot from the other thread. I chose not to prompt when no trustworthy baseline exists. Asking "save changes?" after a failed load would offer to write values the user may never have looked at.

For the sync interval I need the selected key without the hard cast that LocalTranslate and the save SQL use. Before the combo is bound through the BindingSource, SelectedItem is not a KeyValuePair, and the cast would throw. A SelectedSyncTime helper returns the key when the item is a KeyValuePair<string, string> and null otherwise. I leave the existing casts in LocalTranslate and in the UPDATE string alone. If they throw, the catch in the save path reports it as it does now, and that behaviour stays.

The save prompt needs the save logic to be callable and to report success. Right now all of it lives in btnSave_Click, which returns void and swallows exceptions into a message box. I will move the body unchanged into a private SaveSettings method that returns true at the end of the success path and false from the catch. btnSave_Click just calls it. The button behaves exactly as before, including the re-translation, the "Settings saved successfully." box and the restart notice. Only the close path uses the return value.

The snapshot has to move forward when a save writes the row. Otherwise a user who saves and then clicks Cancel would be asked about changes that are already stored. I call RememberSavedValues directly after Database.updateData returns. At that point the row holds exactly what the controls show. If Language.Translation or LocalTranslate throws later, the database is still written, so the snapshot is still correct. LocalTranslate later rebinds cbSyncTime through FillAutoSyncTime, but it reselects the same key, so savedSyncTime still matches.

syncTime itself stays out of this. The restart notice compares the selected key with syncTime, and its comment says the notice shows again on every later save until a restart. That is right, because the timer only picks up the interval at startup. If I reused syncTime as the saved baseline, the notice would go quiet after the first save while a restart is still needed. So savedSyncTime is a separate field, and I add a sentence to the syncTime comment saying a save does not change it.

The prompt itself goes in ConfirmLeave, which uses MessageBoxButtons.YesNoCancel with a question icon. Yes runs SaveSettings and allows leaving only when it returns true, so a failed save keeps the user on the form with the error shown and the values intact. No means discard and leave. Cancel, or closing the box, means stay. The texts go through Language.Translate like every other string on the form. The two new phrases probably come back untranslated until the language files list them, as other new phrases would.

Both exit handlers then call one LeaveSettings method. It returns early when ConfirmLeave says no, and otherwise shows pnlHome and closes as before. The breadcrumb comment "acts the same as Cancel" stays true. The Cancel comment "Closes the form without saving anything" does not, because Cancel can now lead to a save, so I reword it. The header comment that says both exits simply close the form gets the same correction.

An example with values: the row holds auto_sync_time "3600", language as stored, and all three flags "0". After the load, savedSyncTime is "3600" and the three saved flags are false. The user picks "15 Minutes" and clicks Cancel. Today the form closes and the row still says 3600. With the change, SelectedSyncTime gives "900", which differs from "3600", so the question appears. Yes writes auto_sync_time = '900', shows the success box and then the restart notice, since syncTime is still "3600", and the form closes. No closes without writing. Cancel leaves "15 Minutes" selected on the open form.

A second example: the user ticks "Enable debug" and unticks it again before leaving. The checkbox equals savedDebug again and nothing else differs, so the form closes at once with no prompt, just as today. Change detection is by value, not by "something was touched", so pointless prompts do not appear.

The form hides its control box in OnLoad, so the user has no title-bar close. I therefore do not hook FormClosing. Doing so would also catch the close that LeaveSettings starts on purpose, and it would fire when the main window shuts the child down, where a modal question is unwelcome. Guarding the two exits the user can actually reach is enough. Clearing the database log touches the Item table, not config, so it does not affect the snapshot.

Nothing a caller relies on changes. frmMain still opens the form through openForm<frmSettings>, and the window test still expects this form type for rbSettings. All new members are private, and the stored format of the config row is the same.

A test should pin down these points. A freshly loaded form with untouched controls closes without a prompt. Changing any one of the five values makes HasUnsavedChanges true, and putting it back makes it false again. A successful save clears the dirty state while the restart notice still compares against the opening interval. A failed load, such as an unknown auto_sync_time key, never triggers the prompt. Choosing Yes when the save fails keeps the form open.

@@ -4,7 +4,8 @@
  * checkboxes. The sync combo is bound to a dictionary that maps a number of seconds to a
  * translated label, and the key is what gets stored. Save writes all the values back with one
  * UPDATE, re-translates the form and compares the chosen interval with the one loaded. Cancel and
- * the "Menu" breadcrumb both show the home panel and close the form.
+ * the "Menu" breadcrumb both show the home panel and close the form, but when a value differs from
+ * what was last loaded or saved they first ask whether to save, discard or stay on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,28 @@
         }
         /// <summary>
         /// Holds the auto_sync_time key read by LoadApp. It stays null until that read happens, and
-        /// LocalTranslate uses this to tell whether the sync combo is bound yet.
+        /// LocalTranslate uses this to tell whether the sync combo is bound yet. A save does not
+        /// change it, so the restart notice always compares with the interval the form opened with.
         /// </summary>
         private string syncTime;
         Dictionary<string, string> times;
+
+        /// <summary>
+        /// The values as they were last read from or written to the config row. Cancel and the
+        /// "Menu" breadcrumb compare the controls with them to decide whether to ask before
+        /// leaving. They are only meaningful once settingsLoaded is true.
+        /// </summary>
+        private string savedLanguage;
+        private string savedSyncTime;
+        private bool savedDebug;
+        private bool savedEventReminder;
+        private bool savedCheckStartupUpdate;
+
+        /// <summary>
+        /// Set by LoadApp after the controls are filled and the saved values recorded. While it is
+        /// false (still loading, or the load failed) leaving the form never asks about changes.
+        /// </summary>
+        private volatile bool settingsLoaded;
         public frmSettings()
         {
             InitializeComponent();
@@ -72,6 +91,11 @@
                 if (dr["debug"].ToString() == "1") { chkEnableDebug.Checked = true; }
                 if (dr["enable_event_reminder"].ToString() == "1") { chkEnableEventReminder.Checked = true; }
                 if (dr["check_startup_update"].ToString() == "1") { chkCheckStartupUpdate.Checked = true; }
+
+                // The baseline is taken from the controls, not the reader, so a stored value the
+                // controls cannot show does not count as a change made by the user.
+                this.RememberSavedValues();
+                this.settingsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -115,6 +139,15 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the shown values to the config row and re-translates the form. Returns true when
+        /// everything succeeded and false when an error was reported to the user.
+        /// </summary>
+        private bool SaveSettings()
+        {
             try
             {
                 // Disabling the form blocks repeat clicks during the save; both the success path
@@ -135,6 +168,10 @@
                 string sqlUpdate = "UPDATE config SET debug = '" + debug + "', language = '" + cbLanguage.Text.Replace("'", "''") + "', auto_sync_time = '" + ((KeyValuePair<string, string>)cbSyncTime.SelectedItem).Key + "', enable_event_reminder = '" + enableEventReminder + "', check_startup_update = '" + checkStartupUpdate + "'";
                 Database.updateData("UPDATE config SET rowid = rowid", sqlUpdate);
 
+                // The row now holds what the controls show, so leaving the form no longer counts
+                // these values as unsaved.
+                this.RememberSavedValues();
+
                 // ActiveLang changes before Language.Translation() and LocalTranslate run, so both
                 // use the newly chosen language.
                 GlobalVariable.ActiveLang = cbLanguage.Text;
@@ -155,11 +192,13 @@
                 }
 
                 this.Enabled = true;
+                return true;
             }
             catch (Exception ex)
             {
                 this.Enabled = true;
                 DialogResult result = MessageBox.Show(ex.Message, Language.Translate("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -193,11 +232,73 @@
                 cbSyncTime.Text = times[selected].ToString();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Closes the form without saving anything.
+        /// <summary>
+        /// The seconds key of the selected interval, or null while the combo is not bound yet.
+        /// </summary>
+        private string SelectedSyncTime()
+        {
+            if (cbSyncTime.SelectedItem is KeyValuePair<string, string>)
+                return ((KeyValuePair<string, string>)cbSyncTime.SelectedItem).Key;
+
+            return null;
+        }
+
+        private void RememberSavedValues()
+        {
+            savedLanguage = cbLanguage.Text;
+            savedSyncTime = SelectedSyncTime();
+            savedDebug = chkEnableDebug.Checked;
+            savedEventReminder = chkEnableEventReminder.Checked;
+            savedCheckStartupUpdate = chkCheckStartupUpdate.Checked;
+        }
+
+        /// <summary>
+        /// Compares the controls with the last loaded or saved values. A value changed and changed
+        /// back again is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!settingsLoaded)
+                return false;
+
+            return cbLanguage.Text != savedLanguage
+                || SelectedSyncTime() != savedSyncTime
+                || chkEnableDebug.Checked != savedDebug
+                || chkEnableEventReminder.Checked != savedEventReminder
+                || chkCheckStartupUpdate.Checked != savedCheckStartupUpdate;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left. With unsaved changes the user chooses to save
+        /// (leaving only if the save succeeds), to discard them, or to stay on the form.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(Language.Translate("The settings have been changed. Do you want to save the changes before leaving?"), Language.Translate("Confirmation"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                return SaveSettings();
+
+            return answer == DialogResult.No;
+        }
+
+        private void LeaveSettings()
+        {
+            if (!ConfirmLeave())
+                return;
+
             main.fMain.pnlHome.Visible = true;
             Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Closes the form. With unsaved changes the user is asked first, and nothing is
+            // written unless they choose to save.
+            LeaveSettings();
         }
 
         private void btnClearDbLog_Click(object sender, EventArgs e)
@@ -212,8 +313,7 @@
         private void lblPath1_Click(object sender, EventArgs e)
         {
             // The "Menu" breadcrumb acts the same as Cancel.
-            main.fMain.pnlHome.Visible = true;
-            Close();
+            LeaveSettings();
         }
     }
 }
